The SDK test helpers can only fetch recorded Java calls for one member at a time, so a test cannot use them to check that one call reached Java before another of a different name. We want to read the calls of several members after a mark, in recorded order, both as calls and in the readable text form. Existing single-member lookups must keep working unchanged.

The present Since skips the calls made before the mark and keeps those whose Member equals the single name it is given. That suits "was this called, and with what", but it throws away where each call stood among calls of other names. Two lookups give two separate arrays, and nothing in them says which call came first. For an SDK that must be started before it is used, or configured before it is started, that order is often the very thing a test should check. Today a test has to go around the helper to PlainJvm.Calls and repeat the skipping itself.

Suppose the calls after the mark are startSDK, recordEvent, startSDK. Under the present lines, Since(mark, "startSDK") gives two calls and Since(mark, "recordEvent") gives one, and the result is the same if recordEvent comes first or last. With the new overload, Since(mark, "startSDK", "recordEvent") gives all three in the order they were recorded, so a wrong order shows up as a different array. Both Skip and Where keep the source order, so no sorting or index is needed.

I add an overload beside the present method and leave that one as it is. Analytics tests already call Since with a mark and one name, and C# prefers the plain two-parameter method over the expanded params form, so those calls bind as they do now. The new signature asks for one name and then any number of others. A bare params array would also accept Since(mark) with no name at all, which would match nothing and let an emptiness check pass without testing anything. I also considered a lookup returning positions, but then each test would have to compare indexes, and a failure would print bare numbers.

For the text form, I add ShowSince, which puts each of those calls through the existing Show. A test can then compare against an array of strings, and a mismatch reads as a list of calls. With a recorded m("a", null, handle 42) followed by n(), it gives "m(a, null, @42)" and "n()". Show itself stays untouched, because changing its text could break expectations that tests already hold. It writes only the member and its arguments, not the object the call was made on, so a test that cares about the receiver should take the calls from Since instead.

The order in which the names are passed has no effect, and a name given twice does not duplicate a call, since each recorded call is tested once. Both points deserve a line in the comments, because a reader could take the argument list for the expected order. Both helpers return arrays holding what is recorded at that moment, so a test of work that finishes in the background still has to wait before it reads. A test using them should pin the full sequence, including a call made before the mark that must not appear and a call of an unlisted member that must be left out.

@@ -61,6 +61,19 @@
             return PlainJvm.Calls.Skip(mark).Where(c => c.Member == member).ToArray();
         }
 
+        /// <summary>
+        /// The calls of any of those members that reached Java since the mark, in the order they were recorded.
+        /// </summary>
+        protected static JavaCall[] Since(int mark, string member, params string[] others)
+        {
+            // The order is that of PlainJvm.Calls, not that of the names passed in, so a test can
+            // check which of two members was called first. A name given twice adds nothing: each
+            // recorded call is looked at once.
+            return PlainJvm.Calls.Skip(mark)
+                .Where(c => c.Member == member || others.Contains(c.Member))
+                .ToArray();
+        }
+
         /// <summary>A call as "member(arg, ...)", an object argument as @handle.</summary>
         protected static string Show(JavaCall call)
         {
@@ -69,5 +82,15 @@
             // null, @42)".
             return call.Member + "(" + string.Join(", ", call.Args.Select(a => a == null ? "null" : a is IntPtr h ? "@" + h : Convert.ToString(a, CultureInfo.InvariantCulture))) + ")";
         }
+
+        /// <summary>
+        /// The calls of those members since the mark, in the order they were recorded, each as Show writes it.
+        /// </summary>
+        protected static string[] ShowSince(int mark, string member, params string[] others)
+        {
+            // Meant to be compared with the whole expected sequence: m("a") and then n() give
+            // "m(a)", "n()". The object a call was made on is not in the text; use Since for that.
+            return Since(mark, member, others).Select(c => Show(c)).ToArray();
+        }
     }
 }
